FCSUrpHelper spends more lines than it needs on simple steps: each constructor argument is null-checked in one place and stored in another, and CreateIOMNodeUrpHelper names a result only to return it. Make both shorter and easier to follow, with no change in behaviour for callers.

The constructor handles each argument twice. It first runs two if blocks of the same shape, one for sysPjtId and one for urpHelper, and only then copies both values into sysPjtId_ and urpHelper_. A reader has to match each guard to its assignment to see that neither field can end up null. CreateIOMNodeUrpHelper has a smaller case of the same thing: it puts a new FCSIOMNodeUrpHelper in ret and returns ret on the next line, so the local carries no information.

I want the check and the store to be one statement per argument, so I use a throw expression on the right of the null-coalescing operator. A private generic guard method would also remove the repeated shape, but for two uses it costs about as many lines as it saves and adds a name to look up. The throw expression needs C# 7 or later, so the project's language version still has to be checked. In the factory method I return the new object directly; it is converted to IFCSIOMNodeUrpHelper at the return just as ret is today.

The order of the checks matters and stays. With a null sysPjtId, whatever urpHelper is, the present code throws ArgumentNullException with the parameter name "sysPjtId", and so does the new first assignment. With a valid sysPjtId and a null urpHelper, both forms throw with "urpHelper". The one difference is that in this second case sysPjtId_ is already set when the exception leaves the constructor, but the caller never receives that instance. VPProject is still computed after both checks, so CreateUrp is never called on a null helper.

The null-coalescing operator tests for a real null and ignores any overloaded equality operator. SystemProjectId probably has none that treats a non-null value as null, but that is worth a look. The comment above the guards should now say that checking and storing happen together. VPProjectUrpHelper builds this class with the same two arguments and needs no change. A test should pin the parameter name for each null argument, and "sysPjtId" when both are null.

@@ -35,8 +35,7 @@
         {
             // Neither stnName nor iomCategoryName is used. The new helper receives only the stored
             // URP helper.
-            FCSIOMNodeUrpHelper ret = new FCSIOMNodeUrpHelper(this.urpHelper_);
-            return ret;
+            return new FCSIOMNodeUrpHelper(this.urpHelper_);
         }
 
         /// <summary>
@@ -58,19 +57,9 @@
         /// <exception cref="ArgumentNullException">urpHelper null</exception>
         public FCSUrpHelper(SystemProjectId sysPjtId, IUrpHelper urpHelper)
         {
-            // Both values are stored for the factory methods, which do not check them again.
-            if (sysPjtId == null)
-            {
-                throw new ArgumentNullException("sysPjtId");
-            }
-
-            if (urpHelper == null)
-            {
-                throw new ArgumentNullException("urpHelper");
-            }
-
-            this.sysPjtId_ = sysPjtId;
-            this.urpHelper_ = urpHelper;
+            // Both values are checked as they are stored. The factory methods do not check them again.
+            this.sysPjtId_ = sysPjtId ?? throw new ArgumentNullException("sysPjtId");
+            this.urpHelper_ = urpHelper ?? throw new ArgumentNullException("urpHelper");
             // Points at the project folder, SYSTEM_VP_FOLDER_PATH / project id.
             this.VPProject = urpHelper.CreateUrp(PathExtension.Combine(FolderStructureDefinition.SYSTEM_VP_FOLDER_PATH, sysPjtId.ToString()));
         }
